The two audio clean-ups that turn raw channel counts and format names into display text are harder to follow than they should be. UpdateChannels repeats the same assignment for every count. UpdateFormat rewrites Format step by step, so an AC-3 TrueHD track passes through an intermediate name, one check depends on an earlier one, and the DTS-HD result is written twice. Please simplify both so that each raw value leads to its display text in one readable decision, whatever order the rules stand in. Every input must give exactly the text it gives today, including unknown and missing values.

UpdateChannels and UpdateFormat do the same kind of job: they take a raw value on an audio entry and replace it with text fit for display. Both are written as a series of writes to the field that is being read. In UpdateChannels the noise is harmless but constant, because each of the six cases repeats an assignment to Channels and a break. In UpdateFormat the same habit has a real cost, since later conditions test a value that earlier conditions may already have changed.

The clearest sign of that cost is the comment on UpdateFormat, which opens with a warning that order matters. AC-3 first becomes "Dolby Digital", and only then does the TrueHD check compare Format with "Dolby Digital". If someone moved the TrueHD check above the AC-3 rename, an AC-3 track with the TrueHD profile would stop at "Dolby Digital", and nothing but the comment would tell them why.

The DTS part has a smaller problem. Two separate if blocks differ only in the profile they compare, "MA" or "MA / Core", and both assign "DTS-HD MA". Anyone changing that label has to change it twice, and a miss would leave two spellings for what the comment above them says is one result.

What I want is for each method to ask one question and store one answer. I split the decision from the storing: a private static function receives the raw value and returns the display text, and the public method assigns that result. ToSpeakerLayout takes the channel count, and ToDisplayFormat takes the format and its profile. Since neither writes to a field, no rule can see the half-finished output of another.

For the channels I keep the switch and let every case return its text, with a default that returns the argument. I considered a dictionary, which looks natural for six pairs, but a lookup with a null key throws, whereas the present switch simply matches nothing when Channels is null. A dictionary would therefore need its own guard to preserve today's behaviour, and the switch needs none.

For the formats a flat table fits even less well, because two of the outcomes depend on the profile as well as the name. A switch on the format, with the profile examined inside the relevant case, mirrors how the rules are actually organised. All that can happen to a DTS track then stands under the DTS label, and likewise for Dolby.

The important subtlety is that "Dolby Digital" is not only an intermediate value today. If Format already holds "Dolby Digital" when the method is called and the profile is "TrueHD", the present check turns it into "Dolby TrueHD". A careless simplification that handled only "AC-3" would lose that. So "AC-3" and "Dolby Digital" share one case, which returns "Dolby TrueHD" for the TrueHD profile and "Dolby Digital" for anything else.

Take an entry with Format "AC-3" and FormatProfile "TrueHD". Under the present lines the AC-3 block sets Format to "Dolby Digital", the next block sees that name together with the profile and sets "Dolby TrueHD", and the DTS blocks do not match. Under the new lines the switch goes straight to the shared case, the profile comparison holds, and "Dolby TrueHD" is assigned once. The result is the same, with no intermediate name in between.

Take Format "DTS" with profile "MA / Core". At present the first DTS block fails on the profile and the second assigns "DTS-HD MA". In the new form a single condition accepts either profile and returns the same text. With a null profile, or any other value, the present code leaves "DTS" alone, and the new case returns "DTS", so that track keeps its name too. The comparison stays exact and case-sensitive, as it is now.

On the channel side, "6" becomes "5.1" both before and after. "4" has no case today and stays "4"; it now reaches the default and comes back as "4". A value such as "5.1" that is already in display form takes the same route. A null count also falls through to the default and returns null, so an entry without a channel count is treated as it is today.

Repeated calls deserve the same care, because the current comment promises that a second call changes nothing. That still holds: "MP3", "Dolby TrueHD" and "DTS-HD MA" have no case and come back through the default, while "Dolby Digital" and "DTS" return themselves unless the profile says otherwise, in which case the first call would already have given the longer name. I keep that promise in the summary of UpdateFormat.

The public surface does not move. UpdateChannels and UpdateFormat keep their names, take no arguments and still work in place. The test code I know of builds audio entries by setting Language, Channels and Format, for example "6" with "AC-3" or "2" with "AAC", and that keeps compiling with the same values. The new functions are private and static, and XmlSerializer only deals with public fields and properties, so the XML is unaffected.

The comments have to follow the code. The warning about order becomes false once the order no longer matters, so it gives way to an explanation of why the two Dolby names share a case. The details of the channel mapping move to the function that holds them, and the description at the top of the file mentions the split briefly. The remark about the two DTS profiles remains, next to the case it describes.

A test should pin the mapping rather than the structure. For formats I would cover "MPEG Audio", "AC-3" and "Dolby Digital" each with and without TrueHD, "DTS" with "MA", "MA / Core", null and an unrelated profile, and an unknown name such as "AAC". For channels I would cover the six known counts, "4", "5.1" and null. Calling each method twice on every entry would also guard the repeat promise, and all of these expectations should hold against the present code as well.

@@ -4,7 +4,8 @@
  * items appear as repeated siblings, such as several <audio> children directly inside
  * <streamdetails>, with no wrapper. The lists start empty, so an absent element leaves an empty
  * list rather than null. StreamDetailsAudio also offers two in-place clean-ups that turn raw
- * channel counts and format names into display text.
+ * channel counts and format names into display text. Each clean-up only stores the result; the
+ * mapping itself is a private function that reads its arguments and touches no field.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -53,68 +54,77 @@
         public string Duration;
 
         /// <summary>
-        /// Maps a bare channel count to speaker-layout text, for example "6" to "5.1" and "3" to
-        /// "2.1". Counts without a case, such as "4", and values already in that form stay as they
-        /// are.
+        /// Replaces Channels with its speaker-layout text, for example "6" with "5.1". A value
+        /// without a known layout stays as it is.
         /// </summary>
         public void UpdateChannels()
         {
-            switch (Channels)
+            Channels = ToSpeakerLayout(Channels);
+        }
+
+        /// <summary>
+        /// Maps a bare channel count to speaker-layout text. Counts without a case, such as "4",
+        /// values already in that form and null are returned unchanged.
+        /// </summary>
+        private static string ToSpeakerLayout(string channels)
+        {
+            switch (channels)
             {
                 case "1":
-                    Channels = "1.0";
-                    break;
+                    return "1.0";
                 case "2":
-                    Channels = "2.0";
-                    break;
+                    return "2.0";
                 case "3":
-                    Channels = "2.1";
-                    break;
+                    return "2.1";
                 case "6":
-                    Channels = "5.1";
-                    break;
+                    return "5.1";
                 case "7":
-                    Channels = "6.1";
-                    break;
+                    return "6.1";
                 case "8":
-                    Channels = "7.1";
-                    break;
+                    return "7.1";
+                default:
+                    return channels;
             }
         }
 
         /// <summary>
-        /// Order matters here. "AC-3" is renamed "Dolby Digital" first, so the TrueHD check sees
-        /// the new name, and AC-3 with FormatProfile "TrueHD" ends as "Dolby TrueHD". Calling the
-        /// method again changes nothing, because each result is already final.
+        /// Replaces Format with its display name, which for some formats also depends on
+        /// FormatProfile. Calling the method again changes nothing, because each result is already
+        /// final.
         /// </summary>
         public void UpdateFormat()
         {
-            // FORMAT
-            if (Format == "MPEG Audio")
+            Format = ToDisplayFormat(Format, FormatProfile);
+        }
+
+        /// <summary>
+        /// Maps a raw format name and its profile to the display name. Names without a case, and
+        /// null, are returned unchanged.
+        /// </summary>
+        private static string ToDisplayFormat(string format, string formatProfile)
+        {
+            switch (format)
             {
-                Format = "MP3";
-            }
-
-            if (Format == "AC-3")
-            {
-                Format = "Dolby Digital";
-            }
-
-            if (Format == "Dolby Digital" && FormatProfile == "TrueHD")
-            {
-                Format = "Dolby TrueHD";
-            }
-
-            // The DTS profiles "MA" and "MA / Core" both map to "DTS-HD MA"; DTS with any other
-            // profile keeps "DTS".
-            if (Format == "DTS" && FormatProfile == "MA")
-            {
-                Format = "DTS-HD MA";
-            }
-
-            if (Format == "DTS" && FormatProfile == "MA / Core")
-            {
-                Format = "DTS-HD MA";
+                case "MPEG Audio":
+                    return "MP3";
+
+                // "Dolby Digital" is the display name of "AC-3", so a value that already carries
+                // it follows the same TrueHD rule.
+                case "AC-3":
+                case "Dolby Digital":
+                    return formatProfile == "TrueHD"
+                        ? "Dolby TrueHD"
+                        : "Dolby Digital";
+
+                // The DTS profiles "MA" and "MA / Core" both map to "DTS-HD MA"; DTS with any
+                // other profile keeps "DTS".
+                case "DTS":
+                    return formatProfile == "MA" || formatProfile == "MA / Core"
+                        ? "DTS-HD MA"
+                        : "DTS";
+
+                default:
+                    return format;
             }
         }
     }
